ExpandAll, CollapseAll and the focus Clear method act on the grid from whatever thread calls them, while the row and data-object lookups already move to the grid's own thread when they have to. A background worker that expands the hierarchy or drops the focus can therefore change rows while the grid is painting or updating them. These three calls should be as safe from a worker thread as the lookups are, and should have finished their work by the time they return. Calls made on the grid's own thread must behave as they do now.

The header comment states the threading rule for this code: the data-object and row lookups go through SyncDispatch when SynchronizationRequired is set, and run inline otherwise. Three public methods that act on the grid do not follow it. ExpandAll and CollapseAll go straight to _owner._impl.ScrollableContext.Root, and the comment above ExpandAll even says there is no dispatcher marshalling. Clear on the focus settings assigns null to grid.FocusedRow with no thread check either.

The cause is simply a missing check, and the effect is worse than it would be for a read. A lookup on the wrong thread could return a stale row; expanding or collapsing every node changes the state that layout and painting probably walk at the same moment. Take a worker thread for which SynchronizationRequired is true. Today its call to ExpandAll runs Root.ExpandAll on that worker, concurrently with whatever the grid's thread is doing. With the check in place, the same call hands the work to SyncDispatch, so it runs on the dispatcher and cannot overlap a paint there.

The other input is a call on the grid's own thread, where SynchronizationRequired is false. Today that runs Root.CollapseAll directly, and afterwards it still runs Root.CollapseAll directly through the else branch. No task is created and nothing is queued, so ordinary UI code such as a button handler keeps its timing and its order of effects.

I choose SyncDispatch over any kind of fire-and-forget posting. These methods return void, so posting would compile just as well, but a caller that expands everything and then reads rows expects the expansion to be done when the call returns. That holds today and has to keep holding. It also matches what the header comment already describes for the lookups, so the settings classes end up with one threading rule instead of two. The cost is that a worker now waits for the grid's thread, and if that thread is itself blocked waiting for the worker, the two deadlock. The lookups carry the same risk, so I accept it.

Inside the delegates I read ScrollableContext and Root as part of the dispatched work, not beforehand on the calling thread. If the worker fetched the root first and the grid replaced its context before the task ran, the expansion would be applied to a node that no longer belongs to the grid. Resolving the whole chain on the dispatcher removes that gap. The same thought applies to Clear: the assignment itself sits inside the delegate, so anything the FocusedRow setter does, probably including a repaint of the row losing focus, happens on the right thread.

It is possible that the FocusedRow setter or the root node already does some marshalling of its own; that still has to be checked. If it does, the outer check is harmless, because code that is already on the dispatcher should find SynchronizationRequired false and carry on inline. I repeat the short if/else in each method and do not add a shared helper: there are only three uses spread over two nested classes, and a helper would have to live on the grid or be duplicated anyway. The property setters on these classes stay out of this, since the need here is about the methods that perform an action, not about configuring options.

Several comments have to change along with the code. The remark above ExpandAll about the lack of marshalling becomes false, and the header sentence would no longer name everything that goes through the dispatcher. The hierarchy class summary should also tell a caller that the two methods can be used from another thread. Names, parameters and return types stay as they are, so existing callers compile unchanged.

A test should call each of the three methods from a worker while the grid's thread pumps messages, and check that the resulting events arrive on the grid's thread and that the effect is complete when the call returns. A second case should call them on the grid's thread and confirm that they still act immediately. I also want to see how an exception thrown inside a dispatched task reaches the worker, since that depends on SyncDispatch and may differ from the direct throw a worker gets today.

@@ -3,7 +3,8 @@
  * where it needs one. The appearance state writes its non-default values as XML attributes. The
  * data-connection, edit, focus, hierarchy and highlighting classes mostly store a value, or pass
  * it to the grid's _impl, and repaint or re-lay-out only when the value really changes. The
- * data-object and row lookups run on the grid's dispatcher through SyncDispatch when
+ * data-object and row lookups, the clearing of focus, and the expanding or collapsing of the
+ * whole hierarchy run on the grid's dispatcher through SyncDispatch when
  * SynchronizationRequired is set, and otherwise run inline. The CopySettingsFrom methods copy
  * through the public setters, so the same change side effects run as for a user assignment.
  * RowTest maps a point to a row through the scrollable layout.
@@ -625,11 +626,15 @@
             }
 
             /// <summary>
-            /// Removes focus by clearing the grid's FocusedRow.
+            /// Removes focus by clearing the grid's FocusedRow. A call from another thread is
+            /// marshalled to the dispatcher and returns once the focus has been cleared.
             /// </summary>
             public void Clear()
             {
-                grid.FocusedRow = null;
+                if (grid._impl._dispatcher.SynchronizationRequired)
+                    grid._impl._dispatcher.SyncDispatch(new DelegateTask(delegate { grid.FocusedRow = null; }));
+                else
+                    grid.FocusedRow = null;
             }
 
             /// <summary>
@@ -663,7 +668,8 @@
     {
         /// <summary>
         /// Hierarchy display options, plus ExpandAll and CollapseAll, which act on the root node of
-        /// the scrollable context.
+        /// the scrollable context. Those two methods may also be called from a thread other than
+        /// the grid's own.
         /// </summary>
         [TypeConverter("Cysavan.Net.Design.ExpandableConverter,Cysavan.Net.Design,Version=2.10.2.23453,Culture=neutral,PublicKeyToken=4427dced42249680")]
         public sealed class GridHierarchy
@@ -764,17 +770,29 @@
             }
 
             /// <summary>
-            /// Calls the root node directly, with no dispatcher marshalling, unlike the lookups in
-            /// GridDataObjects.
+            /// Expands every node below the root. A call from another thread is marshalled to the
+            /// dispatcher, like the lookups in GridDataObjects, and returns once the nodes have
+            /// been expanded.
             /// </summary>
             public void ExpandAll()
             {
-                _owner._impl.ScrollableContext.Root.ExpandAll();
-            }
-
+                // The context and its root are read inside the task, so a context replaced in the
+                // meantime is never expanded by mistake.
+                if (_owner._impl._dispatcher.SynchronizationRequired)
+                    _owner._impl._dispatcher.SyncDispatch(new DelegateTask(delegate { _owner._impl.ScrollableContext.Root.ExpandAll(); }));
+                else
+                    _owner._impl.ScrollableContext.Root.ExpandAll();
+            }
+
+            /// <summary>
+            /// Collapses every node below the root, with the same marshalling as ExpandAll.
+            /// </summary>
             public void CollapseAll()
             {
-                _owner._impl.ScrollableContext.Root.CollapseAll();
+                if (_owner._impl._dispatcher.SynchronizationRequired)
+                    _owner._impl._dispatcher.SyncDispatch(new DelegateTask(delegate { _owner._impl.ScrollableContext.Root.CollapseAll(); }));
+                else
+                    _owner._impl.ScrollableContext.Root.CollapseAll();
             }
 
             /// <summary>
